Call and Reply in DsmCalls each carry their own copy of the steps that pass a structure to the manager and free its buffer, so a fix to buffer handling has to be made twice. Keep that sequence in one place, with every caller still getting the same replies and data.

Call allocates a buffer sized for TData, marshals the structure in, raises the operation, reads the structure back and hands the return code to Reply. On Rc.Failure, Reply repeats the same allocate, marshal, raise, read back and free sequence for a TwStatus. The only real differences are the structure type, the fixed Dg.Control, Dat.Status and Msg.Get arguments, and what happens to the return code.

The obvious shortcut is to have Reply fetch the status through Call, but Call ends in Reply. A status query that itself returned Rc.Failure would ask for another status, and could keep doing so without end. The shared part therefore has to stop at the bare return code. I put the buffer work in a private generic method that returns that ushort; Call passes it to Reply, and Reply discards it for the status query. The public signatures stay put, which matters because the source open and native transfer paths call Reply directly with codes they get from Raw.

One ordering detail moves. Today the status is fetched while Call's own buffer is still allocated; afterwards that buffer is already freed. The data has been copied back by then and the status query uses a separate buffer, so I expect no caller to notice. The comment describing the old order becomes false and has to go. The free stays in a finally block, so a throwing raise still releases the buffer.

Take an operation that returns Rc.Failure with a status holding condition code 5: the present lines give a TwainReply of Rc.Failure and 5, and the new ones give the same, with the structure copied back in both. If the status query also fails and writes nothing, both give condition code 0 from the zeroed status. A test with a fake entry point should pin down both cases, check that exactly one status query follows a failure, and check that a code other than Rc.Failure triggers none.

@@ -45,6 +45,11 @@
 	/// </summary>
 	public TwainReply Call<TData>(IntPtr destination, uint group, ushort argument, ushort message, ref TData data)
 		where TData : struct
+		=> Reply(Exchange(destination, group, argument, message, ref data), destination);
+
+	/// <summary>Returns the bare code and never fetches a status, so Reply can use it safely.</summary>
+	private ushort Exchange<TData>(IntPtr destination, uint group, ushort argument, ushort message, ref TData data)
+		where TData : struct
 	{
 		var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<TData>());
 		try
@@ -52,9 +57,7 @@
 			Marshal.StructureToPtr(data, ptr, fDeleteOld: false);
 			var rc = Raw(destination, group, argument, message, ptr);
 			data = Marshal.PtrToStructure<TData>(ptr);
-			// A failure triggers a second call to fetch the status, and that happens before the
-			// buffer is freed.
-			return Reply(rc, destination);
+			return rc;
 		}
 		finally
 		{
@@ -70,20 +73,10 @@
 		if (rc != Rc.Failure) return new TwainReply(rc, 0);
 
 		var status = default(TwStatus);
-		var ptr = Marshal.AllocHGlobal(Marshal.SizeOf<TwStatus>());
-		try
-		{
-			Marshal.StructureToPtr(status, ptr, fDeleteOld: false);
-			// The return code of the status query is ignored, so a failed query yields the
-			// condition code of a zeroed status.
-			Raw(destination, Dg.Control, Dat.Status, Msg.Get, ptr);
-			status = Marshal.PtrToStructure<TwStatus>(ptr);
-			return new TwainReply(rc, status.ConditionCode);
-		}
-		finally
-		{
-			Marshal.FreeHGlobal(ptr);
-		}
+		// The return code of the status query is ignored, so a failed query yields the
+		// condition code of a zeroed status.
+		Exchange(destination, Dg.Control, Dat.Status, Msg.Get, ref status);
+		return new TwainReply(rc, status.ConditionCode);
 	}
 
 	public TwIdentity ReadIdentity(IntPtr at) => Marshal.PtrToStructure<TwIdentity>(at);
